The player-score queries forward `orderby` to the score backend exactly as the caller passes it. The leaderboard queries, by contrast, accept only 0, 1 or 2 and fall back to 0 for anything else. The class documentation states that rule for overloads taking `orderby`, yet `GetPlayerScore` and `suGetPlayerScore` quietly ignore it. A typo or an unset value reaches the backend unchanged for player scores, while the same value is corrected for leaderboards.

Every `GetPlayerScore` form (plain, poid and userid, with or without `num`) should treat out-of-range `orderby` the same way the leaderboard queries do. The class summary should state the rule.

The wrapper class has two query families that take an `orderby` argument: `GetPlayerScore`/`suGetPlayerScore` and the orderby forms of `GetLeaderBoard`/`suGetLeaderBoard`. Each leaderboard overload that accepts `orderby` checks it after the `completionCode` gate. If the value is not 0, 1 or 2, it is replaced with 0 before being handed to `_Score_.GetLeaderBoard`, and the doc comment on those overloads describes that rule. The six `GetPlayerScore` overloads do none of this. After the `completionCode` check they pass `orderby` straight into `_Score_.GetPlayerScore`, next to `order`, the two date strings and either the caller's `num` or the literal 0.

The cause is simply that the check exists only in the leaderboard forms. The player-score forms do not have it. The ordering codes are probably the same small set for both backends, since both pass an `int orderby` to `_Score_` and the class summary says nothing to separate them. What I can state with certainty is the inconsistency: one family normalises and the other does not.

This matters because a caller who mistypes an ordering code, or passes a field that was never initialised to a real code, gets two different behaviours. Through a leaderboard query the value quietly becomes 0. Through a player-score query it reaches the backend untouched, and whatever the backend does with an unknown code is outside this class's control. The wrapper is the natural place to pin that down, because it is already where the leaderboard family does it.

I am keeping the check inline in each overload rather than pulling it into a shared helper. Every other method in this class repeats its guards in place: the `completionCode` test appears verbatim in each one, and so does the orderby test in the leaderboard forms. A helper used only by the new call sites would make the two families look different for no gain. Reworking the leaderboard overloads to use it would touch code that already works and is not part of this problem.

I also considered failing the call with -1 and null data for a bad `orderby`, the way a nonzero `completionCode` fails. I am rejecting that for two reasons. The file's established convention for an out-of-range `orderby` is substitution, not failure. And turning a request that gets forwarded today into an immediate failure callback would be a much larger change for callers than normalising the value.

The check goes after the `completionCode` test in every overload. The failure path therefore stays exactly as it is: -1, null data, the caller's token, no call to `_Score_`. The `num` handling is untouched. The no-num forms still send 0 and the num forms still send the caller's value. `order`, `startDate` and `endDate` stay unchecked, because nothing in the class says what their valid ranges are, and inventing a rule for them would be guessing.

For an example, take `GetPlayerScore(game, 3, 7, 1, "2024-01-01", "", cb, token)` with `completionCode` 0. Today `_Score_.GetPlayerScore` receives tag 3, orderby 7, order 1, the two dates and num 0. With the new check it receives orderby 0 and everything else the same. For `suGetPlayerScore(game, "u1", 3, -1, 0, d1, d2, cb, token, 20)`, orderby goes from -1 to 0 and num 20 still passes through unchanged. For orderby 2, both before and after, the value forwarded is 2.

Existing callers are unaffected when they already pass a valid code. The current player-score query in the test suite is `GetPlayerScore(low, 3, 0, 1, today, "", cb, null)`, where orderby is 0. It takes the same path to the backend and should return the same list it returns today. The leaderboard calls that pass `0` in the ex position and 100 as num go through overloads I am not touching.

Besides the six method bodies, the class summary needs one sentence. It currently explains the zero fill-in for omitted `num` and `orderby` but says nothing about normalising a supplied `orderby`. I am adding that every overload taking `orderby`, for player scores as well as leaderboards, replaces a value outside 0, 1 or 2 with 0. The comment on the leaderboard overloads stays true as written, and the worked example beside its check still describes that overload correctly.

A test should call each of the six `GetPlayerScore` forms with an out-of-range `orderby` such as 5 or -1. It should assert that the result matches the same call with `orderby` 0, and that 1 and 2 remain distinguishable from 0 where the backend orders differently. It should also assert that a game with a nonzero `completionCode` still gets -1 and null data from these overloads, without the new check changing that.

@@ -4,9 +4,10 @@
 /// in three forms: one with no player argument, one taking an int poid, and an su-prefixed one
 /// taking a string userid, all passing the same remaining arguments in the same order. Every method
 /// first checks game.completionCode and, when it is nonzero, fails at once through the callback
-/// instead of forwarding. Query overloads that omit num or orderby fill in 0 for them. Results are
-/// reported only through the OnCallCompletion or OnCallCompletionWithData callback with the
-/// caller's token.
+/// instead of forwarding. Query overloads that omit num or orderby fill in 0 for them, and every
+/// overload that takes orderby, for player scores as well as leaderboards, replaces a value other
+/// than 0, 1 or 2 with 0. Results are reported only through the OnCallCompletion or
+/// OnCallCompletionWithData callback with the caller's token.
 /// </summary>
 public class NorvefenScore
 {
@@ -138,6 +139,13 @@
             return;
         }
 
+        // orderby follows the same 0 to 2 rule as the leaderboard queries.
+        if(orderby != 0 && orderby != 1 && orderby != 2)
+        {
+            // default
+            orderby = 0;
+        }
+
         // Overloads without num always send 0 in its place.
         _Score_.GetPlayerScore(game, tag, orderby, order, startDate, endDate, 0/*ignore num*/,  cb, token );
     }
@@ -154,6 +162,12 @@
             return;
         }
 
+        if(orderby != 0 && orderby != 1 && orderby != 2)
+        {
+            // default
+            orderby = 0;
+        }
+
         _Score_.GetPlayerScore(game, tag, orderby, order, startDate, endDate, num, cb, token );
     }
 
@@ -165,6 +179,12 @@
             return;
         }
 
+        if(orderby != 0 && orderby != 1 && orderby != 2)
+        {
+            // default
+            orderby = 0;
+        }
+
         _Score_.GetPlayerScore(game, poid, tag, orderby, order, startDate, endDate, 0/*ignore num*/,  cb, token );
     }
     /// <summary>
@@ -178,6 +198,12 @@
             return;
         }
 
+        if(orderby != 0 && orderby != 1 && orderby != 2)
+        {
+            // default
+            orderby = 0;
+        }
+
         _Score_.GetPlayerScore(game, userid, tag, orderby, order, startDate, endDate, 0/*ignore num*/,  cb, token );
     }
 
@@ -190,6 +216,12 @@
             return;
         }
 
+        if(orderby != 0 && orderby != 1 && orderby != 2)
+        {
+            // default
+            orderby = 0;
+        }
+
         _Score_.GetPlayerScore(game, poid, tag, orderby, order, startDate, endDate, num, cb, token );
     }
     /// <summary>
@@ -201,6 +233,12 @@
         {
             cb( -1, null, token );
             return;
+        }
+
+        if(orderby != 0 && orderby != 1 && orderby != 2)
+        {
+            // default
+            orderby = 0;
         }
 
         _Score_.GetPlayerScore(game, userid, tag, orderby, order, startDate, endDate, num, cb, token );
